The vertical alignment combo has five entries, but an object can carry an alignment value that matches none of them. Today the raw stored number is then used as the list position, so the combo either highlights an entry the object does not have or points past the end of the list. We want the combo to show such an object honestly: nothing selected, with the control still enabled so the user can pick one of the five. The five known alignments must keep their present positions, and the rules for enabling the combo must not change.

The combo offers five positions, and the selected index comes from item 520, read as an `AlignmentValue_Y_TYPE`. The switch turns top, center and bottom into 0 to 2, and inside and outside into 3 and 4. Its default branch does nothing, so any other value leaves the method as the raw number that was stored. The comment above the switch says so openly: another enum value passes through unchanged.

The cause is that `nIndex` carries two meanings in turn. First it holds a stored alignment number, then, if a case matches, it holds a list position. When no case matches, the first meaning leaks out under the name of the second. The combo takes the result as a position, since that is all an index can mean to it, so the number ends up describing something the object never said.

Take a stored value that is none of the five, and suppose its number is 3. Under the present lines the result is 3, and the combo shows the inside entry for an object that is not aligned inside. Suppose the number is 7 instead: the result is 7, and the list has no such position. With the new lines both give -1, which the file's own header already defines as nothing selected. A stored `Y_ALIGN_INSIDE` gives 3 before and after, and `Y_ALIGN_TOP` gives 0 before and after.

The smallest step would be to assign -1 in the default branch. That would give the right results, but the list order would stay spread over five assignments, and the variable would still change meaning halfway. I prefer to write the list down once, as an array of alignments in the order of the combo entries, and to look the stored value up in it. The position then follows from the place in the array, and a value that is absent has no position by construction. `System.Array.IndexOf` returns -1 for a missing element of a zero-based array, which is exactly the value needed here, so no translation step is left over.

I put the lookup in a small private method that takes an `AlignmentValue_Y_TYPE` and returns a position. That keeps the two kinds of number apart by type: an alignment goes in, a position comes out, and `nIndex` only ever receives a position. I write `System.Array` in full, since this is the only use and it saves a new using directive. The array is private, static and read-only, so it is built once and nothing outside the class can come to depend on it.

Another idea would be to disable the combo when the alignment has no entry. I reject it. `OnIsEnabled` accepts anything other than -1, and its comment states that this holds whether or not the switch knows the value. That is useful behaviour: an enabled combo with no selection tells the user that the current alignment is not one of these, and still lets them choose one that is. Greying it out would take away the way back to a listed alignment. The condition therefore stays as it stands, and only its comment changes, because it speaks of a switch that no longer exists.

There is one neighbouring difference I leave alone. The selection code checks `ItemExist(520)` before reading, while `OnIsEnabled` reads the item directly. It is tempting to align the two, but an absent item may well be how a selection of several objects with different alignments appears, and in that case an enabled combo is probably what users want. What `GetInt` returns for an absent item would have to be checked first. It is a separate question, and the task asks for the enabling rules to stay the same.

A few edges deserve a look. A stored -1 never reaches the lookup in normal use, because the enablement check comes first and rejects it. The five enum members must have distinct numbers, since they serve as separate case labels in one switch, so the lookup cannot confuse two of them. The caller does see a new result for unlisted values, -1 instead of the raw number, and that is the point of the work. The header comment has to mention this state, and since a helper now exists that touches no parameter set, it should say that each override acquires its own rather than each method.

A test should pin the five listed alignments to 0 through 4, so that a later reordering of the array is caught at once. It should also store a number that belongs to none of them and expect -1 from `OnGetSelectedIndex` together with true from `OnIsEnabled` for an object that does not wrap in line with text. Choosing an unlisted number between 0 and 4, if the enum leaves one free, makes the sharper case, because there the present result looks plausible and is still wrong.

@@ -1,8 +1,9 @@
 /*
  * Fills the vertical alignment combo, which is enabled when the object does not wrap in line with
  * text and item 520 holds anything but -1. OnGetSelectedIndex checks enablement, then maps the
- * stored AlignmentValue_Y_TYPE onto a list of five positions. Each method acquires and disposes
- * its own parameter set, and -1 means nothing is selected.
+ * stored AlignmentValue_Y_TYPE onto a list of five positions. An alignment outside that list
+ * leaves the combo enabled with nothing selected, so that a listed one can still be chosen. Each
+ * override acquires and disposes its own parameter set, and -1 means nothing is selected.
  */
 using TalretecParameterSetModule;
 using HwordAppModule;
@@ -12,6 +13,17 @@
 {
     internal class VerticalFitnessComboUpdater : HwordSelectEditableUpdater
     {
+        // The alignments that the combo offers, in the order of its entries. The place of an
+        // alignment in this array is its position in the combo.
+        private static readonly AlignmentValue_Y_TYPE[] ListedAlignments =
+        {
+            AlignmentValue_Y_TYPE.Y_ALIGN_TOP,
+            AlignmentValue_Y_TYPE.Y_ALIGN_CENTER,
+            AlignmentValue_Y_TYPE.Y_ALIGN_BOTTOM,
+            AlignmentValue_Y_TYPE.Y_ALIGN_INSIDE,
+            AlignmentValue_Y_TYPE.Y_ALIGN_OUTSIDE
+        };
+
         protected override int OnGetSelectedIndex(string id)
         {
             if (!OnIsEnabled())
@@ -26,29 +38,9 @@
 
             if (parameterSet.ItemExist(520))
             {
-                nIndex = parameterSet.GetInt(520);
                 // Top, center and bottom take 0 to 2, and inside and outside take 3 and 4; for
-                // example, Y_ALIGN_INSIDE gives 3. Any other enum value passes through unchanged.
-                switch ((AlignmentValue_Y_TYPE)nIndex)
-                {
-                    case AlignmentValue_Y_TYPE.Y_ALIGN_TOP:
-                        nIndex = 0;
-                       break;
-                    case AlignmentValue_Y_TYPE.Y_ALIGN_CENTER:
-                        nIndex = 1;
-                        break;
-                    case AlignmentValue_Y_TYPE.Y_ALIGN_BOTTOM:
-                        nIndex = 2;
-                        break;
-                    case AlignmentValue_Y_TYPE.Y_ALIGN_INSIDE:
-                        nIndex = 3;
-                        break;
-                    case AlignmentValue_Y_TYPE.Y_ALIGN_OUTSIDE:
-                        nIndex = 4;
-                        break;
-                    default:
-                        break;
-                }
+                // example, Y_ALIGN_INSIDE gives 3. Any other value gives -1.
+                nIndex = GetListPosition((AlignmentValue_Y_TYPE)parameterSet.GetInt(520));
             }
 
 
@@ -57,6 +49,13 @@
             parameterSet = null;
 
             return nIndex;
+        }
+
+        // Gives the position of an alignment in the combo, or -1 when the combo has no entry for
+        // it.
+        private static int GetListPosition(AlignmentValue_Y_TYPE alignment)
+        {
+            return System.Array.IndexOf(ListedAlignments, alignment);
         }
 
         protected override bool OnIsEnabled()
@@ -72,8 +71,8 @@
             bool bResult = false;
 
             var vertPosType = parameterSet.GetInt(520);
-            // Any value other than -1 enables the combo, whether or not the switch has a case for
-            // it.
+            // Any value other than -1 enables the combo, whether or not it is in the list. One
+            // that is not shows as no selection, and the user can still pick a listed alignment.
             if (vertPosType != -1)
             {
                 bResult = true;
